The chapter arrow's ribbon does not map its texture faithfully. The head and tail sections should keep a fixed scale, but the points where they meet the stretched middle usually fall between two vertex pairs, so those borders are smeared across a segment. On a short curve the head and tail overlap, and the texture jumps from one to the other.

The section borders should land exactly where they belong. A curve shorter than the texture at its fixed scale should show the whole texture, shrunk evenly. The ribbon should also stand square to the curve at every point, including both ends. Existing calls to CreateMesh must keep working.

CreateMesh samples the curve at count + 1 evenly spaced values of t, puts a pair of vertices at each sample, and gives each pair a U computed from the chord length travelled so far. The texture has three parts, split by uv9 at 0.4 and 0.6. The head and tail should run at a fixed scale and the middle absorbs whatever length remains. The formulas for the three parts agree where they meet on a long curve, so the trouble lies in where they are evaluated and in what happens when the curve is short.

With the values passed in Awake, width 30 and hws 0.25, the head takes 0.4 * 30 / 0.25 = 48 units and so does the tail. U is piecewise linear with a sharp bend at 48 units from each end, but the mesh can only bend U at a vertex pair. Unless a sample happens to land on the border, the bend is cut off by one straight interpolation across the segment that contains it.

Take a straight curve 500 long with the control point halfway, so that every segment is 10 units. The pair at 40 gets U 40 / 120 = 0.333, and the pair at 50 falls in the middle section and gets about 0.401. The point at 48, which should show exactly 0.4, therefore shows about 0.3875. The head's last stretch is drawn too long, and its edge arrives late. The tail has the same fault between 450 and 460, because its border is at 452. Moving the control point towards one end lengthens the segments near the other end, which makes the smear there wider.

The short curve is worse. At 60 units the present len1 is 48 and len3 is 60 - 48 = 12, so the two borders have crossed. The head branch wins up to 48, and everything after that goes to the tail branch. With segments of 1.2 units, the pair at 46.8 gets U 0.39 and the pair at about 48 gets 1 - 12 / 120 = 0.9. Half of the texture is crushed into one segment, while the first four fifths of the ribbon show little more than the head. The overlap begins below 96 units.

For the borders I want a row of vertices at exactly len1 and len3, alongside the regular samples. The obvious alternative is a higher count, but that only narrows the smear and never removes it, and it costs vertices along the whole curve to repair two places. If GetBeziers hands back the running length at each sample, I can copy those lengths into a list, append the two borders and sort. Each row is then simply a distance along the curve, and the three U branches can keep working from length3 as they do now.

A distance has to be turned back into a curve parameter. The helper finds the segment that contains the distance and interpolates t linearly inside it. For a regular sample this returns i / count, so those rows stay at the same curve points. For a border row the parameter is slightly approximate, because distance is not strictly linear in t within a segment, but over a fiftieth of the curve that error is small. The row's U comes from the requested distance, so the border value is right in any case.

Extra rows break the present way of finding the side vector. GetOffSetPoint normalises the difference between the current point and its neighbour. If a border falls on a sample, that difference is zero, the normalised vector is zero, and both vertices collapse onto the centre line. This is no rare case: on an evenly sampled curve 600 long, each segment is 12 units and the head border at 48 coincides with the fourth sample after the start. Even a near miss leaves a tiny difference whose direction is mostly rounding noise.

I could drop rows that lie too close together, but that needs a tolerance, and it throws away the very rows I am adding. Taking the direction from the curve's derivative is cleaner, since it does not depend on neighbours at all. Two coincident rows then just produce triangles with no area, which draw nothing. The special case for the first point disappears too. Today it looks ahead and swaps the signs; with a forward direction everywhere, the positive offset always comes first, and the order within each pair stays as it is.

The derivative also corrects a small skew. A chord between two samples of a quadratic curve is parallel to the tangent midway between them, so each pair after the first currently lags half a segment behind the curve. With start (0, 0), control point (0, 300) and end (300, 300), the last chord points along (297, 3), where the curve actually arrives along (1, 0). That is a tilt of about 0.6 degrees. It is slight, but it means the ribbon's ends are not quite square, and the outline will shift by that much.

The derivative has one weak spot: it vanishes at an end that shares its position with the control point. In that case the curve leaves or arrives along p3 - p1, so I fall back to that direction. If the start and end also coincide there is no direction to find, and the pair collapses to its centre point. I accept that, because such a curve has no sensible arrow to draw.

For short curves the simplest rule is to hold len2 at 1 or above. len2 is the ratio of the curve length to pointWidth / hws, the length of the whole texture at its fixed scale, which is 120 here. When len2 is 1, the head and tail formulas both reduce to the fraction travelled, and if len1 and len3 are derived from the same len2, the middle does as well. At 60 units the borders become 24 and 36, the distance 46.8 gets U 0.78, and 48 gets 0.8, with no jump anywhere.

An alternative would be to let the middle shrink to nothing and scale the head and tail only below 96 units, but then U would have to leap from 0.4 to 0.6 at a single distance. Starting at 120 avoids this, and the result is continuous there, since all three sections already share one scale at that length. The price is that curves between 96 and 120 units change as well: at 100 units the middle currently gets 4 units, and it will get 20. At 120 and above, the borders stay at 48 units from each end.

CreateMesh is public, so its signature stays the same. Any other caller would probably notice only the corrected shape and texture, plus a mesh with two more rows. For Awake's count of 50 that is 53 rows, 106 vertices and 104 triangles, so the comment giving the old totals needs correcting, as does the description of the fixed head and tail scale. GetBeziers and GetOffSetPoint have no access modifier and are therefore private, so changing their parameters is safe within the class.

A test should build a straight 500-unit ribbon and check that there are pairs 48 units from each end with U 0.4 and 0.6, within float tolerance. A 60-unit ribbon should have U equal to distance over length in every row. A 600-unit ribbon, where borders and samples coincide, should keep its full width of 30 in every pair. Finally, a curve whose control point sits on the start should have a first pair of full width, perpendicular to the line from start to end.

@@ -2,9 +2,10 @@
  * Builds a ribbon mesh along a quadratic Bezier curve in Awake and plays a reveal on the material
  * each time the object is enabled. The curve runs from start to end, with middle as its control
  * point, so the curve does not pass through middle. The mesh is a strip of vertex pairs offset
- * sideways from sampled curve points in the XY plane. U coordinates keep the texture's head and
- * tail sections at a fixed scale while the middle section stretches. On enable, delta is zeroed,
- * and after detilTime seconds it rises to 1 with growing speed.
+ * sideways from sampled curve points in the XY plane, with extra pairs where the texture's head
+ * ends and its tail begins. U coordinates keep the head and tail at a fixed scale while the middle
+ * section stretches; a curve too short for that shows the whole texture scaled down evenly. On
+ * enable, delta is zeroed, and after detilTime seconds it rises to 1 with growing speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     void Awake()
     {
         // Here uv9 (0.4, 0.6) marks where the texture's middle section starts and ends, 30 is the
-        // strip width, 0.25 is the head/tail scale, and 50 segments give 51 points, 102 vertices
-        // and 100 triangles.
+        // strip width, 0.25 is the head/tail scale, and 50 segments give 51 points, which with the
+        // 2 section borders make 53 rows, 106 vertices and 104 triangles.
         GetComponent<MeshFilter>().mesh = CreateMesh(start.localPosition, end.localPosition, middle.localPosition, new Vector2(0.4f, 0.6f), 30f, 0.25f, 50);
     }
 
@@ -39,51 +40,45 @@
         List<Vector3> vertexes = new List<Vector3>();
         List<int> triangles = new List<int>();
         List<Vector2> uvs = new List<Vector2>();
-        //贝塞尔曲线分割后的点
-        Vector3[] bps = null;
+        //每个采样点到起点的曲线长度
+        float[] lengths = null;
 
         float u = 0;
-        //获取分割后的贝塞尔曲线及曲线长度
-        float totalLength = GetBeziers(start, crossPoint, end, count, out bps);
-
-        //缩放后的纹理总长度
-        float length3 = 0;
+        //获取每个采样点的曲线长度及曲线总长度
+        float totalLength = GetBeziers(start, crossPoint, end, count, out lengths);
+
         // This is the factor that turns a fraction of the curve into U for the head and tail: a
-        // curve 600 long with hws 0.25 and width 30 gives 5.
-        float len2 = hws * totalLength / pointWidth;
-        //uv9.x * pointWidth / hws 为压缩后的纹理起始长度
-        float len1 = uv9.x * pointWidth / hws;
+        // curve 600 long with hws 0.25 and width 30 gives 5. It is held at 1 or above, so a curve
+        // shorter than pointWidth / hws shows the whole texture scaled down evenly.
+        float len2 = Mathf.Max(1f, hws * totalLength / pointWidth);
+        //压缩后的纹理起始长度
+        float len1 = uv9.x * totalLength / len2;
         //压缩后的纹理结束长度
-        float len3 = totalLength - (1 - uv9.y) * pointWidth / hws;
-        for (int i = 0; i < bps.Length; i++)
-        {
-            float v = i * 1f / count;
-            Vector3 cur = bps[i];
-            Vector3 prev = new Vector3();
-            Vector3 next = new Vector3();
+        float len3 = totalLength - (1 - uv9.y) * totalLength / len2;
+
+        // Each row is a distance along the curve that gets a vertex pair: every sample, plus the
+        // two section borders, so that U bends exactly there. Rows may coincide.
+        List<float> rows = new List<float>(lengths);
+        rows.Add(len1);
+        rows.Add(len3);
+        rows.Sort();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            float length3 = rows[i];
+            float t = GetBezierT(lengths, length3);
+            Vector3 cur = GetBezierPoint(start, crossPoint, end, t);
+            Vector3 direct = GetBezierDirect(start, crossPoint, end, t);
             //计算每个点的两个垂直方向的相交点 对应三角形两个顶点
-            if (i > 0)
-            {
-                // For later points, the side vector comes from the segment back to the previous
-                // point. The first point has no previous point, so it uses the next point with the
-                // offsets' signs swapped, which keeps each pair's sides in the same order.
-                prev = GetOffSetPoint(cur, bps[i - 1], pointWidth / 2);
-                next = GetOffSetPoint(cur, bps[i - 1], -pointWidth / 2);
-            }
-            else
-            {
-                prev = GetOffSetPoint(cur, bps[i + 1], -pointWidth / 2);
-                next = GetOffSetPoint(cur, bps[i + 1], pointWidth / 2);
-            }
-            vertexes.Add(prev);
-            vertexes.Add(next);
+            vertexes.Add(GetOffSetPoint(cur, direct, pointWidth / 2));
+            vertexes.Add(GetOffSetPoint(cur, direct, -pointWidth / 2));
 
             //uv纹理的坐标的X轴坐标
             float tt = length3 / totalLength;
             if (length3 < len1)
             {
-                // Head: this reduces to length3 * hws / pointWidth. At 48 units it gives 0.4,
-                // which meets the middle section without a jump.
+                // Head: on a curve of at least pointWidth / hws this reduces to
+                // length3 * hws / pointWidth. At 48 units it gives 0.4, which meets the middle
+                // section without a jump.
                 u = tt * len2;
             }
             else if (length3 < len3)
@@ -97,12 +92,6 @@
                 // Tail: at 552 units this gives 1 - 48 * 0.25 / 30 = 0.6, equal to uv9.y. At the
                 // end of the curve it gives 1.
                 u = 1 - (1 - tt) * len2;
-            }
-            // The distance is added after U is computed, so each U uses the arc length up to the
-            // current point.
-            if (i < bps.Length - 1)
-            {
-                length3 += Vector3.Distance(bps[i], bps[i + 1]);
             }
             uvs.Add(new Vector2(u, 0));
             uvs.Add(new Vector2(u, 1));
@@ -148,9 +137,8 @@
         }
     }
 
-    Vector3 GetOffSetPoint(Vector3 cur, Vector3 prev, float offset)
-    {
-        Vector3 direct = (cur - prev).normalized;
+    Vector3 GetOffSetPoint(Vector3 cur, Vector3 direct, float offset)
+    {
         // For a direction (x, y, 0) the cross product is (y, -x, 0), a unit perpendicular in the
         // XY plane.
         Vector3 dir = Vector3.Cross(direct, Vector3.forward);
@@ -162,22 +150,50 @@
         return Mathf.Pow(1 - t, 2) * p1 + 2 * t * (1 - t) * p2 + Mathf.Pow(t, 2) * p3;
     }
 
-    float GetBeziers(Vector3 p1, Vector3 p2, Vector3 p3, int count, out Vector3[] bps)
-    {
-        // Holds count + 1 samples for t from 0 to 1 inclusive. The returned length is the sum of
-        // the straight chords between the samples.
-        bps = new Vector3[count + 1];
+    Vector3 GetBezierDirect(Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        Vector3 direct = ((1 - t) * (p2 - p1) + t * (p3 - p2)).normalized;
+        if (direct == Vector3.zero)
+        {
+            // The derivative vanishes at an end that shares its position with the control point.
+            // The curve leaves or arrives there along p3 - p1.
+            direct = (p3 - p1).normalized;
+        }
+        return direct;
+    }
+
+    //曲线长度对应的参数t
+    float GetBezierT(float[] lengths, float length)
+    {
+        int count = lengths.Length - 1;
+        for (int i = 1; i <= count; i++)
+        {
+            if (length <= lengths[i])
+            {
+                float chord = lengths[i] - lengths[i - 1];
+                float part = chord > 0 ? (length - lengths[i - 1]) / chord : 0;
+                return (i - 1 + part) / count;
+            }
+        }
+        return 1;
+    }
+
+    float GetBeziers(Vector3 p1, Vector3 p2, Vector3 p3, int count, out float[] lengths)
+    {
+        // Holds the distance from the start for count + 1 samples, t from 0 to 1 inclusive. The
+        // returned length is the sum of the straight chords between the samples.
+        lengths = new float[count + 1];
         float length = 0f;
         Vector3 lastPoint = new Vector3();
         for (int i = 0; i <= count; i++)
         {
             float t = i * 1f / count;
             Vector3 point = GetBezierPoint(p1, p2, p3, t);
-            bps[i] = point;
             if (i > 0)
             {
                 length += Vector3.Distance(point, lastPoint);
             }
+            lengths[i] = length;
             lastPoint = point;
         }
         return length;
